The payment-term report actions on a sale order (print, email and save to PDF) work for one order row or for every related order of a type, with nothing in between. A user who needs the packing slips of three out of ten ship orders has to run the action three times, or take all ten.

Let print, email and save also accept a selection of rows and cover only the orders in it, each order once. A selection must hold a single order type; a mixed one produces nothing. Single-row and whole-type requests keep behaving as they do now.

The three payment-term handlers take an `object model` and understand two shapes of it. One is a `SaleOrderPaymentTermOrderViewModel`, which means a single order. The other is a `BusinessObjectType`, which means every matching entry in `RelatedPaymentTermOrders`. The gap is the middle case, where the user wants some of the orders of a type but not all of them.

Passing a collection of rows today does nothing useful. In the print handler it matches neither pattern, so `type` stays null and `ids` stays empty, and the count check described in the comment there returns false. In the email handler it matches neither branch, and the documented result is still true. In the save handler it does not match the `BusinessObjectType type2` branch either. So no working request changes meaning if a collection becomes a valid model.

The services already suit this. The print and save branches reduce a `BusinessObjectType` to a distinct `List<long>` of order ids, and everything after that works from the ids and the type. A selection can be reduced to exactly the same pair. What is missing is only the step that turns the model into that pair, and that step is written out separately in each handler.

I therefore put the step into one private method, `TryGetBulkOrders`, which yields the order type and the ids. It covers the existing `BusinessObjectType` request with the same query as before, and it adds the selection. The alternative is a third branch in each handler, but then the rule about which selections are acceptable would exist three times and could drift. Looping over the rows and treating each as a single-row request is worse still: it would give one print job, one email and one save dialog per order, which is precisely the repetition the user wants to avoid.

The collection is accepted as a non-generic `IEnumerable` and filtered with `OfType<SaleOrderPaymentTermOrderViewModel>()`. Selected items in WPF controls usually arrive as an untyped list, so requiring a generic list of rows would make binding awkward. This needs the `System.Collections` import. A string is also an `IEnumerable`, but it contains no rows, so the method returns false for it. The single-row check still runs first in each handler, so a plain row never reaches the new method.

Mixed selections need a decision. Each handler works with one `BusinessObjectType` at a time, and the saved result is one file. I could split a mixed selection into two requests, but saving would then ask for two files, and the email panel would have to be shown twice. I prefer to reject the mix: `TryGetBulkOrders` returns false unless the rows have exactly one distinct `OrderType`. That count also handles an empty collection, because zero distinct types is not one. The type check comes before the ids are made distinct, which matters because a ship order and an item shipping order could probably share the same numeric id.

Take a selection of ship order rows with ids 5, 5 and 7 while the related orders also include ship order 9. In the print handler this model currently leaves `type` null and `ids` empty, so nothing is printed. With the new method `type` becomes `BusinessObjectType.ShipOrder` and `ids` becomes [5, 7], and order 9 is left out. If the same user passes `BusinessObjectType.ShipOrder`, the ids are [5, 7, 9] both before and after, assuming the related rows appear in that order.

Now take a selection holding ship order 5 and item shipping order 8. The distinct type count is 2, so `TryGetBulkOrders` returns false with an empty list. Print then ends with the same false result as for any model it does not understand. Email does nothing and returns true, which matches its existing contract of always returning true, so I only extend its summary to mention the mixed case.

The email handler needs a little more than ids, because it builds its panel from order rows rather than from a list of numbers. I keep the query over `RelatedPaymentTermOrders` and add `ids.Contains(x.OrderId)` to its filter. For a whole-type request the ids come from that same collection and type, so the extra condition excludes nothing. For a selection it narrows the panel to the chosen orders. The existing `GroupBy` still ensures that an order linked by several rows appears once. A selected row whose order is no longer among the related orders would be dropped from the panel, which I consider the right outcome.

In the save handler the method can fill the existing `type` and `ids` variables directly, so the switch that follows needs no change. A selection therefore gets the same suggested file name as a request for the whole type, and the user can change it in the dialog. A selection containing a single row also follows the bulk path. That keeps the rule simple: the shape of the model decides the path, not the number of rows in it.

Two comments would become wrong and need updating: the overview at the top, which says each handler accepts either a row or a type, and the note on when `type` stays null in the print handler. The handler signatures stay the same. The view still has to pass its selected rows as the command parameter, and I have to check that whatever invokes these handlers forwards the parameter without filtering it by type.

Tests should pin down the selection rules first: duplicate rows collapse to one id, unselected orders are left out, and both an empty and a mixed selection produce no print, no email panel and no file. They should also confirm that a `BusinessObjectType` request still yields every distinct related id, and that the email panel lists only the selected orders. One more case is worth having: an untyped list of rows, since that is the form a view is likely to supply.

@@ -1,13 +1,15 @@
 /*
  * Prints, emails and saves to PDF the reports of the ship orders and item shipping orders linked
  * to a sale order's payment terms, and exposes the report commands the view binds to. Each of the
- * three payment-term handlers accepts either one row view model, meaning a single order, or a
- * BusinessObjectType, meaning every related order of that type taken from
+ * three payment-term handlers accepts one row view model, meaning a single order, a collection of
+ * row view models of one order type, meaning the orders of those rows, or a BusinessObjectType,
+ * meaning every related order of that type taken from
  * RelatedPaymentTermOrders. It then dispatches by order type to the ship order or item shipping
  * services. Each handler calls Wait() first and Wait(false) in a finally block, so the busy state
  * is cleared on early returns and on exceptions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -69,6 +71,38 @@
         ICustomerHoldOrder, IContainsMarkerDetailedPanel, IAddFreightParentViewModel, ICustomerPaymentBasedViewModel, IHandleEscOrder
     {
         /// <summary>
+        /// Resolves a bulk request to one order type and its distinct order ids. A
+        /// BusinessObjectType covers every related order of that type, so ids may be empty. A
+        /// collection of row view models covers only the orders of those rows. Returns false for
+        /// any other model, for a collection without rows and for rows of more than one order type.
+        /// </summary>
+        private bool TryGetBulkOrders(object model, out BusinessObjectType type, out List<long> ids)
+        {
+            type = default(BusinessObjectType);
+            ids = new List<long>();
+
+            if (model is BusinessObjectType objType)
+            {
+                type = objType;
+                ids = RelatedPaymentTermOrders.Where(x => x.OrderType == objType).Select(x => x.OrderId).Distinct().ToList();
+                return true;
+            }
+
+            // The non-generic interface also accepts the untyped selection lists of view controls.
+            if (!(model is IEnumerable selection)) return false;
+
+            var rows = selection.OfType<SaleOrderPaymentTermOrderViewModel>().ToList();
+
+            // Every bulk request handles a single order type, so a mixed selection is turned down
+            // as a whole. An empty selection has no type and fails the same check.
+            if (rows.Select(x => x.OrderType).Distinct().Count() != 1) return false;
+
+            type = rows[0].OrderType;
+            ids = rows.Select(x => x.OrderId).Distinct().ToList();
+            return true;
+        }
+
+        /// <summary>
         /// Returns false only when no order id was collected, and true otherwise. For example, if
         /// the model is BusinessObjectType.ShipOrder and the related rows hold ids 5, 5 and 7, ids
         /// becomes [5, 7] and one print call covers both orders. A row of any other order type
@@ -84,8 +118,9 @@
                 // packing slip printer and its collate flag.
                 var printSettings = _printerSettingManager.Settings;
                 var ids = new List<long>();
-                // Stays null when the model is neither a row view model nor a BusinessObjectType.
-                // In that case ids is also empty and the count check returns false.
+                // Stays null when the model is neither a row view model nor a bulk request that
+                // TryGetBulkOrders accepts. In that case ids is also empty and the count check
+                // returns false.
                 BusinessObjectType? type = null;
                 if (model is SaleOrderPaymentTermOrderViewModel saleOrderPaymentTermOrderViewModel)
                 {
@@ -99,10 +134,9 @@
                     else if (type.Value == BusinessObjectType.ItemShippingOrder)
                         ids.Add(saleOrderPaymentTermOrderViewModel.OrderId);
                 }
-                else if (model is BusinessObjectType objType)
-                {
-                    type = objType;
-                    ids = RelatedPaymentTermOrders.Where(x => x.OrderType == objType).Select(x => x.OrderId).Distinct().ToList();
+                else if (TryGetBulkOrders(model, out var bulkType, out ids))
+                {
+                    type = bulkType;
                 }
 
                 // This return sits inside the try block, so the finally block still runs
@@ -136,8 +170,9 @@
         /// <summary>
         /// A single row emails that order's report directly through the helper for its type. A
         /// BusinessObjectType instead opens the bulk send panel, listing each related order of that
-        /// type once. Always returns true, including when the row type matches no case or no orders
-        /// exist.
+        /// type once, and a selection of rows opens it with only the selected orders. Always
+        /// returns true, including when the row type matches no case, no orders exist or the
+        /// selection mixes order types.
         /// </summary>
         private async Task<bool> EmailPaymentTermsOrderReport(object model)
         {
@@ -157,11 +192,12 @@
                             break;
                     }
                 }
-                else if (model is BusinessObjectType type)
+                else if (TryGetBulkOrders(model, out var type, out var ids))
                 {
                     // As in print and save, orders are made distinct by id, so an order linked by
-                    // several rows appears once in the bulk panel.
-                    var orders = RelatedPaymentTermOrders.Where(x => x.OrderType == type).GroupBy(x => x.OrderId).Select(g => g.First()).ToList();
+                    // several rows appears once in the bulk panel. The ids keep a selection of rows
+                    // to its own orders and exclude nothing when a whole type is requested.
+                    var orders = RelatedPaymentTermOrders.Where(x => x.OrderType == type && ids.Contains(x.OrderId)).GroupBy(x => x.OrderId).Select(g => g.First()).ToList();
                     if (orders.Count > 0)
                     {
                         var emails = new List<EmailModel>();
@@ -294,10 +330,9 @@
                             return false;
                     }
                 }
-                else if (model is BusinessObjectType type2)
-                {
-                    type = type2;
-                    ids = RelatedPaymentTermOrders.Where(x => x.OrderType == type2).Select(x => x.OrderId).Distinct().ToList();
+                else if (TryGetBulkOrders(model, out type, out ids))
+                {
+                    // A selection of rows gets the same suggested file name as the whole type.
                     switch (type)
                     {
                         case BusinessObjectType.ShipOrder:
